The toggle helper only makes a box with a checkmark. Unlike the button helper, it takes no label, no listener and no starting state, and it cannot be put in a group. Every settings screen therefore has to wire these up by hand after the call. Worse, the checkmark is never attached to the toggle, so it stays visible whether the toggle is on or off.

The helper should optionally take a label text, a value-changed listener, a starting state and a group. Its checkmark should follow the state. There should also be an easy way to make a radio-style group. Existing four-argument calls must keep working.

Today `Toggle` builds a 40 by 40 `Picture` and adds a `Toggle` component to it. It then adds a 30 by 30 child `Picture` called "Checkmark" and sets `isOn` to false. That child is never assigned to `toggle.graphic`, so Unity's toggle has nothing to fade when its state changes. The checkmark image is simply a child sprite that is always drawn. A player who clicks the box sees no change, although `isOn` flips. The toggle works, but it never shows whether it is on.

Beside that, the helper is thinner than its neighbour `Button`. `Button` takes a label, which it places as a child `Text` of the same name, and a `UnityAction` that it adds to `onClick`. `Toggle` takes neither. A scene that wants "Music on/off" or a set of difficulty choices has to look up the returned toggle and add a `Text`. It also has to set `isOn`, add to `onValueChanged` and assign a `ToggleGroup`, all outside the one place that is meant to say what the scene holds.

I want `Toggle` to match `Button`. It gains optional trailing parameters: `label` (string, null for none), `onValueChanged` (a `UnityAction<bool>`), `isOn` (default false) and `group` (a `ToggleGroup`, default null). Because they are all optional and come after `x` and `y`, a call like `Toggle("Music", panel, 0, 0)` still compiles and still gives a toggle that starts off. `UnityAction<bool>` lives in `UnityEngine.Events` and `ToggleGroup` in `UnityEngine.UI`. Both namespaces are already imported, so no new using line is needed.

The checkmark fix goes in the same place. The `Image` returned by the checkmark `Picture` call becomes `toggle.graphic`. I don't need to call anything to hide it at once: Unity's `Toggle.Start` plays the effect instantly for the current state. Setting `group` also plays it. A toggle that starts off therefore shows an empty box once the scene starts. This is a change an existing caller will see, and I will name it in the task, since the old always-visible checkmark was simply wrong.

The label sits to the right of the box rather than on top of it, because a toggle's text is a caption, not a face. The box is 40 wide and centred on the toggle. I use the same 300 by 40 size that `Label` defaults to and want a 10-unit gap, so the label's centre goes at 20 + 10 + 150 = 180. Its left edge then lands at 30. I set the returned `Text` to `TextAnchor.MiddleLeft` so the words start next to the box and are centred vertically on it. The label keeps the toggle's name, as `Button` does, so the two helpers behave alike. I could have added an alignment parameter to `Label` itself, but only this one caller wants it, and setting it on the returned `Text` leaves `Label` untouched.

Order inside the helper matters. The group is assigned first, then `isOn`, then the listener. With the group in place, `isOn = true` calls `NotifyToggleOn`, which turns the others in the group off. That is what a radio set needs. Setting `isOn = false` on a fresh toggle returns early in Unity, because the value does not change, so it costs nothing. I add the listener last on purpose. The initial state is a description of the scene, not a player action, so `onValueChanged` should not fire for it. A caller who wants to react to the starting value already knows it, because they passed it.

For the groups themselves I add a small `Group(GameObject go, bool allowSwitchOff = false)`. It adds a `ToggleGroup` and sets `allowSwitchOff`. The default of false fits the usual radio case, where exactly one choice stays on. Passing true allows a group in which the player may clear the last one. I considered making `Toggle` create a group on demand from a name, but a group is shared by several toggles. It has to exist before them, so the caller holds it and hands it to each.

Two examples. Under the present lines, `Toggle("Music", panel, 0, 0)` gives a box with a checkmark drawn over it while `isOn` is false. Under the new lines it gives the same box and the same child named "Checkmark". That child is now the toggle's graphic and fades out at start, so the box looks empty until clicked. Next, consider `Toggle("Easy", panel, 0, 50, "Easy", OnEasy, true, group)`, where `group` comes from `Group(panel.gameObject)`. The box sits at (0, 50) with a "Easy" label whose centre is 180 to its right. It starts on and is registered with the group, and `OnEasy` is not called yet. Calling the same helper for "Hard" with `isOn` true afterwards would turn "Easy" off through the group, and then `OnEasy(false)` would fire.

Edge cases: a null `label` adds no `Text`, exactly as `Button` skips its label for null, and a null listener adds none. A null `group` is allowed by Unity's setter and leaves the toggle ungrouped. Passing `isOn` true with no group simply starts it on. If the parent is inactive when the toggle is made, Unity will not register it with the group until it is enabled, which is Unity's usual behaviour.

A test should pin down four things. First, the four-argument call still returns a toggle that is off and has one "Checkmark" child, and `graphic` is now that child's `Image`. Second, a label produces a child `Text` named like the toggle, centred at x 180 and aligned middle-left. Third, the listener is not invoked by the starting state but is invoked when `isOn` later changes. Fourth, two toggles in one group made with `Group` end up with only the last one set on.

@@ -75,12 +75,35 @@
 			return button;
 		}
 
-		public static Toggle Toggle(string name, Transform parent, float x, float y)
+		/// <summary>
+		/// A toggle: a box whose checkmark shows while it is on, an optional label to the right of the box
+		/// (a child Text of the same name), its starting state, its group and its listener.
+		/// The listener is added after the starting state is set, so it only hears later changes.
+		/// </summary>
+		public static Toggle Toggle(string name, Transform parent, float x, float y, string label = null, UnityAction<bool> onValueChanged = null, bool isOn = false, ToggleGroup group = null)
 		{
 			Toggle toggle = Picture(name, parent, x, y, 40, 40).gameObject.AddComponent<Toggle>();
-			Picture("Checkmark", toggle.transform, 0, 0, 30, 30);
-			toggle.isOn = false;
+			toggle.graphic = Picture("Checkmark", toggle.transform, 0, 0, 30, 30);
+			if (label != null)
+			{
+				// Half the box (20), a gap (10) and half the label (150) to the right of the toggle's centre.
+				Text caption = Label(name, toggle.transform, label, 180, 0, 300, 40);
+				caption.alignment = TextAnchor.MiddleLeft;
+			}
+			if (group)
+				toggle.group = group;
+			toggle.isOn = isOn;
+			if (onValueChanged != null)
+				toggle.onValueChanged.AddListener(onValueChanged);
 			return toggle;
+		}
+
+		/// <summary>A group for toggles of which at most one is on; unless allowSwitchOff, one always stays on.</summary>
+		public static ToggleGroup Group(GameObject go, bool allowSwitchOff = false)
+		{
+			ToggleGroup group = go.AddComponent<ToggleGroup>();
+			group.allowSwitchOff = allowSwitchOff;
+			return group;
 		}
 
 		public static FOGAnimation Animation(GameObject go, FOGAnimation.AnimationTransform type, Vector3 from, Vector3 to, bool playOnEnable)
